A farm can list the same item twice with the same quantity, say 5 Feed in the morning and 5 Feed again later. Deleting or updating such a need cannot say which entry is meant, and which one is touched is left to the database.

Callers should be able to pass DeleteNeed and UpdateNeed the entry's time stamp as well, placed after the item that identifies it, so exactly that entry is affected. Calls without a time stamp must keep working, but should reliably take the earliest matching entry. Return values keep their present meaning.

The needs list has no identifier of its own in these methods. DeleteNeed looks an entry up by farm, item and quantity, and UpdateNeed does the same with the old item and old quantity. That is enough while every item and quantity pair is unique on a farm, but nothing in CreateNeedsListItem prevents a second entry with the same pair: it simply fills a new NeedsList with the farm, quantity, item and time it is given.

Both lookups end in FirstOrDefault with no ordering. When two entries match, the query takes whichever row the database hands back first, and SQL makes no promise about that without an order. The comment in the delete path even spells the situation out: with two entries that read 5 feed, one goes and the other remains. It does not say which, because the code does not decide.

Take a farm with 5 Feed stamped 08:00 and 5 Feed stamped 09:30. Today a DeleteNeed call with quantity 5 and item Feed removes one of the two, and the caller has no way to ask for the 09:30 one. UpdateNeed from 5 Feed to 8 Feed has the same problem: one entry becomes 8, and its time stamp may be either. The quantities left on the list look right, but the time attached to the remaining need can be wrong, and the list is sorted by that time.

The missing piece of the key is already in the data. Each entry stores a TimeStamp, and RetrieveNeedsForFarm orders by it, so a caller who has read the list knows the time of the entry it wants. Accepting that value is the smallest way to name one entry, and it needs no change to the table. A real ID column would be stricter, but it would touch the schema, the mapped entity and every reader of the returned table, which is far more than this problem calls for.

I add the time stamp through further overloads of DeleteNeed and UpdateNeed and leave the present signatures alone. The web service calls DeleteNeed with four arguments and UpdateNeed with six, and the tests do likewise, so those calls must go on compiling. An optional parameter at the end would also compile, but for UpdateNeed it would put the old entry's time after the new quantity and item, where it reads like a new value. In the overload it sits directly after oldItem, with the other values that describe the old entry.

The two overloads of each operation share one private method that takes a nullable DateTime: RemoveNeed for delete and ChangeNeed for update. The connection handling, the ticket lookup and the catch block therefore exist once per operation, exactly as now. The alternative of copying each body for the new signature would leave four nearly identical methods to keep in step.

The lookup itself moves into FindNeed, because delete and update ask the same question. With a time stamp, it requires farm, item, quantity and TimeStamp all to match. Without one, it matches on the first three and orders by TimeStamp, so the earliest entry wins. I keep item and quantity in the exact lookup rather than relying on the time alone, since two different needs can carry the same time, and a stale request should not hit an entry that has since become something else.

Choosing the earliest for calls without a time is the one thing an existing caller may notice. It agrees with the order RetrieveNeedsForFarm already uses, so the entry affected is the one nearest the top of the list. In the example, the four-argument delete now always removes the 08:00 entry and leaves the 09:30 one. Passing 09:30 as the fifth argument removes that one and leaves 08:00. The same holds for the update: without a time the 08:00 entry becomes 8 Feed, with 09:30 the later one does.

Where only one entry matches, ordering changes nothing. Updating 10 Ear tags to 12 Ear tags still finds the single row and returns it with quantity 12, and deleting 1 Shovel still removes it and returns true.

When nothing matches, the results stay as they are. Delete returns true whether or not it found an entry, and I keep that for the new overload too. Returning false only there would give two methods of the same name different meanings, and for a delete aimed at one exact entry, true still says something useful: no entry with those values is left behind by a miss. Update returns null on a miss in both forms, so a caller holding an outdated time can tell that nothing was written.

An update writes Quantity and Item but not TimeStamp. That is helpful here: after the change, the old quantity and item no longer find the entry, but its time is still good. A later exact call passes the new quantity and item together with the same time. The comment beside those assignments describes the key as the two changed fields only, so it has to mention this. Two entries that agree on all four values remain indistinguishable, and either may be taken, which does no harm because nothing in the list tells them apart.

Precision is the point that needs care. The database column may store a time more coarsely than a DateTime holds it, so the value given to CreateNeedsListItem is not necessarily the value a later read returns. The comparison probably rounds the parameter the same way, but that depends on the column type and still has to be checked. The safe rule is to pass back the TimeStamp read from the list, and I state it where the entry is created and where the list is built. I do not want a tolerance window in the query, because that would bring back the ambiguity for entries made close together.

The web service would need methods of its own before remote clients can send the time. That is a separate step, and whoever takes it should check that a DateTime survives the trip in the returned table without a time zone shift, since an exact match would then miss.

Tests should create two entries with the same item and quantity an hour or so apart, inserting the later one first so that insertion order cannot make the case pass by luck. Deleting without a time must leave the later entry, and deleting with the later time must leave the earlier one. The same pair should be run through UpdateNeed, checking the TimeStamp of the returned entry as well as its quantity. A time that matches no entry should give null from the update, true from the delete, and an unchanged list in both cases.

@@ -2,8 +2,10 @@
  * Static data-access methods for a farm's needs list, where each entry is a quantity, an item text
  * and a timestamp. Every method opens a LINQ to SQL context and requires the login ticket GUID to
  * match a LoginTickets row, since First throws otherwise, before working on NeedsLists. Entries
- * carry no ID here: delete and update find a row by farm, item and quantity together. The read
- * method copies rows into a DataTable named NeedsList.
+ * carry no ID here: delete and update find a row by farm, item and quantity together, and take
+ * the earliest when several match. Both also accept the entry's time stamp, which singles out one
+ * of several entries with the same item and quantity. The read method copies rows into a
+ * DataTable named NeedsList.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
                 n.FarmUniqueID = farmUniqueID;
                 n.Quantity = quantity;
                 n.Item = item;
+                // The time stamp later tells this entry apart from others with the same item and
+                // quantity. The database may store it less precisely than dt, so callers should
+                // pass back the value read by RetrieveNeedsForFarm.
                 n.TimeStamp = dt;
                 using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
                 {
@@ -67,7 +72,8 @@
                                    where n.FarmUniqueID == farmUniqueID
                                    orderby n.TimeStamp
                                    select n).ToList();
-                    // Rows keep the query's TimeStamp order, earliest first.
+                    // Rows keep the query's TimeStamp order, earliest first. The TimeStamp column
+                    // holds the value to hand to DeleteNeed or UpdateNeed to pick one exact entry.
                     foreach (NeedsList n in myNeeds)
                     {
                         row = table.NewRow();
@@ -83,8 +89,20 @@
                 finally { db.Connection.Close(); }
         }
 
-        // delete needs item
+        // delete needs item, the earliest one if several have this item and quantity
         public static bool DeleteNeed(Guid ticketGuid, Guid farmUniqueID, int quantity, string item)
+        {
+            return RemoveNeed(ticketGuid, farmUniqueID, quantity, item, null);
+        }
+
+        // delete the needs item that also has the given time stamp
+        public static bool DeleteNeed(Guid ticketGuid, Guid farmUniqueID, int quantity, string item, DateTime timeStamp)
+        {
+            return RemoveNeed(ticketGuid, farmUniqueID, quantity, item, timeStamp);
+        }
+
+        // shared by both forms of DeleteNeed; a null time stamp means none was given
+        private static bool RemoveNeed(Guid ticketGuid, Guid farmUniqueID, int quantity, string item, DateTime? timeStamp)
         {
             LoginTicket ticket;
             NeedsList need;
@@ -96,20 +114,17 @@
                     ticket = (from t in db.LoginTickets
                               where t.TicketUniqueID == ticketGuid
                               select t).First();
-                    // Only the first entry matching farm, item and quantity is taken. If two
-                    // entries both read 5 feed, one call removes one of them and the other
-                    // remains.
-                    need = (from n in db.NeedsLists
-                                               where n.FarmUniqueID == farmUniqueID
-                                               && n.Item == item && n.Quantity == quantity
-                                               select n).FirstOrDefault();
+                    // Only one entry is taken. If two entries both read 5 feed, one call removes
+                    // the one with the given time stamp, or the earlier one when no time stamp is
+                    // given, and the other remains.
+                    need = FindNeed(db, farmUniqueID, quantity, item, timeStamp);
                     if (need != null)
                     {
                         db.NeedsLists.DeleteOnSubmit(need);
                         db.SubmitChanges();
                     }
-                    // Returns true whether or not a matching entry was found; only exceptions
-                    // signal failure.
+                    // Returns true whether or not a matching entry was found, with or without a
+                    // time stamp; only exceptions signal failure.
                     return true;
                 }
                 catch (Exception exc) { Console.WriteLine(exc.Message); throw; }
@@ -117,8 +132,20 @@
             }
         }
 
-        // update needs item
+        // update needs item, the earliest one if several have the old item and quantity
         public static NeedsList UpdateNeed(Guid ticketGuid, Guid farmUniqueID, int oldQuantity, string oldItem, int newQuantity, string newItem)
+        {
+            return ChangeNeed(ticketGuid, farmUniqueID, oldQuantity, oldItem, null, newQuantity, newItem);
+        }
+
+        // update the needs item that also has the given time stamp
+        public static NeedsList UpdateNeed(Guid ticketGuid, Guid farmUniqueID, int oldQuantity, string oldItem, DateTime timeStamp, int newQuantity, string newItem)
+        {
+            return ChangeNeed(ticketGuid, farmUniqueID, oldQuantity, oldItem, timeStamp, newQuantity, newItem);
+        }
+
+        // shared by both forms of UpdateNeed; a null time stamp means none was given
+        private static NeedsList ChangeNeed(Guid ticketGuid, Guid farmUniqueID, int oldQuantity, string oldItem, DateTime? timeStamp, int newQuantity, string newItem)
         {
             LoginTicket ticket;
             NeedsList n;
@@ -129,16 +156,15 @@
                     ticket = (from t in db.LoginTickets
                               where t.TicketUniqueID == ticketGuid
                               select t).First();
-                    // The old quantity and item act as the key, and only the first match is
-                    // changed. When none matches, nothing is written and null is returned.
-                    n = (from p in db.NeedsLists
-                                               where p.FarmUniqueID == farmUniqueID
-                                               && p.Item == oldItem && p.Quantity == oldQuantity
-                                               select p).FirstOrDefault();
+                    // The old quantity and item act as the key, together with the time stamp if
+                    // one is given, and only one match is changed. When none matches, nothing is
+                    // written and null is returned.
+                    n = FindNeed(db, farmUniqueID, oldQuantity, oldItem, timeStamp);
                     if (n != null)
                     {
                         // Changing both fields also changes the key, so later calls must pass the
-                        // new quantity and item as the old values.
+                        // new quantity and item as the old values. The time stamp is left alone
+                        // and stays valid for those calls.
                         n.Quantity = newQuantity;
                         n.Item = newItem;
                         db.SubmitChanges();
@@ -148,5 +174,28 @@
                 catch (Exception exc) { Console.WriteLine(exc.Message); throw; }
                 finally { db.Connection.Close(); }
         }
+
+        // find the entry that delete and update work on, or null when none matches
+        private static NeedsList FindNeed(FarmDataClassesDataContext db, Guid farmUniqueID, int quantity, string item, DateTime? timeStamp)
+        {
+            if (timeStamp.HasValue)
+            {
+                // Item and quantity still have to match, since different needs may share a time
+                // stamp. Entries equal in all four values cannot be told apart, so any will do.
+                DateTime exactTime = timeStamp.Value;
+                return (from n in db.NeedsLists
+                        where n.FarmUniqueID == farmUniqueID
+                        && n.Item == item && n.Quantity == quantity
+                        && n.TimeStamp == exactTime
+                        select n).FirstOrDefault();
+            }
+            // Without a time stamp the earliest match is taken, which is also the first of them
+            // in the order used by RetrieveNeedsForFarm.
+            return (from n in db.NeedsLists
+                    where n.FarmUniqueID == farmUniqueID
+                    && n.Item == item && n.Quantity == quantity
+                    orderby n.TimeStamp
+                    select n).FirstOrDefault();
+        }
     }
 }
